This part of the skin helper caches about seventy pictures, and nothing resets them together. Once an image has been read it stays cached, so after SkinName changes every property already read still returns the old skin's picture. The only remedy today is to assign null to each property one by one. The files also stay locked for as long as their bitmaps live. We need one call that drops all of this part's cached images at once. It should optionally release them and their files, so a skin switch takes effect and the pictures can be replaced on disk.

Every property in this partial class follows the same pattern. The getter tests its backing field for null. If the field is empty, it builds a path from AppDomain.CurrentDomain.BaseDirectory, "PIC\\", SkinName and a fixed file name, and it constructs a Bitmap when File.Exists finds that file. The setter writes the field directly. The header comment already states the consequence plainly: the cache is tested only for null, so changing SkinName alone does not replace images that are already loaded.

That is the gap. The class exists to serve skinned pictures, and switching skins is its obvious use case, but this part offers no way to act on a switch. A caller who changes SkinName from Blue to Red and then reads TOP still gets the Bitmap built from C:\App\PIC\Blue\top.png, assuming a base directory of C:\App\. To see the Red picture it has to assign null to TOP and then read it again. That holds for every one of the sixty-nine properties here, and the caller has to know the full list, which is long and uneven: TAXTIPCLOSE_A through X_A_REG, with gaps like TAXTIPDS, WYZX and XIN1 that break any naming pattern.

The second weakness is spelled out in the comment on TAXTIPCLOSE_C. A Bitmap built from a path keeps the file open while the Bitmap lives. Assigning null through a setter only drops the reference, so the file stays locked until the garbage collector finalizes the old Bitmap. A skin folder that is being updated on disk cannot be overwritten reliably while the process runs.

I want one public method on this part, ClearImagesTToX, that sets every backing field in this file back to null. After that, the next read of each property goes through the existing getter logic with whatever SkinName holds at that moment. It takes a bool that says whether each cached Image is disposed before it is dropped. A small private static helper, ClearImage, takes the field by ref, disposes when asked and when the field is non-null, and then stores null. The fields must be of type Image, because each setter assigns an Image value to them and each getter returns them as Image, so passing them by ref Image compiles.

The disposal has to be a choice and not forced, because these images are handed straight to controls. Elsewhere in the program, for example, a control's BackgroundImage is set from a skin property, and a label's Image from another. If the helper always disposed, any control still showing an old picture would fail at its next paint, since GDI+ refuses to draw a disposed Image. A caller that has already reassigned every control after a skin switch can pass true and release the files immediately. A caller that cannot be sure passes false and leaves the old instances to the garbage collector, exactly as assigning null does today.

I considered the approach the code itself hints at, which is remembering the SkinName each field was loaded under and reloading automatically when it differs. That would mean another field per image, or a second dictionary, and a changed getter in all sixty-nine properties. It would also hide the disposal question: an automatic reload could never safely dispose the old image, because the getter cannot know who still holds it. An explicit clear keeps the getters untouched, so the worked example in TAXTIPCLOSE_A and the null-on-missing behaviour stay exactly as they are. It also puts the decision about disposal with the caller, who knows what is on screen.

I also considered making the loading itself stop locking files, by reading each file into memory first. That is a change to every getter, and it alters the lifetime rules that the existing comments describe. Disposing on clear already gives a caller a deterministic way to free the files, so I leave loading alone.

The edge cases are modest. A field that was never loaded, or whose file was missing, is already null, and ClearImage skips Dispose for it. A field that holds an image supplied through a setter is treated like any other. With disposal requested, that caller-supplied image is disposed too, which the USERTX comment should now say, because that property documents assignment as the way to override the file. If a caller assigned the same Image instance to two properties, disposing it twice is harmless, because Image.Dispose tolerates repeated calls. The method does nothing about threads, and neither do the getters, so it adds no new race beyond what lazy loading already has.

Here is the concrete example. Today, with SkinName Blue, reading TOP and VERIFY loads C:\App\PIC\Blue\top.png and C:\App\PIC\Blue\verify.png. After SkinName becomes Red, both properties keep returning those Blue bitmaps, and both files stay open. With the new method, ClearImagesTToX(true) disposes both bitmaps and closes both files. The next read of TOP builds C:\App\PIC\Red\top.png and loads it if it exists. If the Red folder has no verify.png, VERIFY returns null, the same as for any missing file; there is still no fallback to another skin.

Several comments become wrong once the cache can be emptied as a whole, and I have to mend them. The header should mention the new method. The TAXTIPCLOSE_A summary says later gets never touch the disk again, and its inline comment says only setting the field back to null triggers a rebuild. The setter comment there is a good place to point at disposal. The TAXTIPCLOSE_C comment about the open file should say how clearing with and without disposal affects it. The TAXTIPD, TAXTIPT, TOP, USERTX and VERIFY summaries each promise that a value is kept for every later read or until something assigns a new value, which is no longer the whole truth. The TX comment about a SkinName change before the first read should include the first read after a clear. The other summaries only describe lazy loading and remain accurate.

Nothing existing changes for current callers. No property name, getter or setter behaves differently unless the new method is called, so the existing reads of the skin singleton keep compiling and returning what they return now. The method is additive and public on the partial class, and its name carries the file's T-to-X scope, so similar methods in the sibling parts can stand beside it without clashing.

A test should load TOP from a temporary skin folder, call ClearImagesTToX(false), and check that the previously returned instance still reports its Width, while the next read of TOP returns a different instance. A second case should call ClearImagesTToX(true) and check that reading Width on the old instance now throws ArgumentException. It should also check that top.png can then be overwritten on disk. A third case should change SkinName between the clear and the next read and confirm the picture comes from the new folder. A final case should call the method twice in a row and on a fresh instance to show that clearing empty fields is a no-op.

@@ -6,7 +6,9 @@
  * null, the getter returns null, and the next read checks the disk again. Setters write the
  * backing field directly: callers can supply an image, or assign null to force a reload from
  * whatever SkinName is at that moment. The cache is tested only for null, so changing SkinName
- * alone does not replace images that are already loaded.
+ * alone does not replace images that are already loaded. ClearImagesTToX empties every field of
+ * this part at once, optionally disposing the cached images, so that a skin switch takes effect
+ * on the next read of each property.
  */
 using System;
 using System.Drawing;
@@ -21,15 +23,17 @@
     {
         /// <summary>
         /// The first successful get loads taxtipclose_A.png from the skin folder. Later gets return
-        /// the same cached Image instance without touching the disk again.
+        /// the same cached Image instance without touching the disk again, until the field is set
+        /// back to null directly or through ClearImagesTToX.
         /// </summary>
         public Image TAXTIPCLOSE_A
         {
             get
             {
                 // The null test is the only cache check. A field that is already filled keeps its
-                // image even after SkinName changes; only setting it back to null makes the getter
-                // rebuild the path with the new skin.
+                // image even after SkinName changes; only setting it back to null, by assigning
+                // null or by calling ClearImagesTToX, makes the getter rebuild the path with the
+                // new skin.
                 if (taxtipclose_a == null)
                 {
                     // Worked example: with BaseDirectory C:\App\ and SkinName Blue, the path is
@@ -48,7 +52,8 @@
                 return taxtipclose_a;
             }
             // Assigning replaces the cached image outright and does not dispose the previous
-            // Image. Assigning null makes the next get reload from disk.
+            // Image. Assigning null makes the next get reload from disk. To release the loaded
+            // images of this part together with their files, call ClearImagesTToX(true).
             set { taxtipclose_a = value; }
         }
 
@@ -87,7 +92,9 @@
                     string a = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\taxtipclose_C.png";
                     // A Bitmap built from a file path keeps that file open for as long as the
                     // Bitmap lives, so this png cannot be overwritten on disk while it is cached
-                    // here.
+                    // here. ClearImagesTToX(true) disposes the Bitmap and closes the file at once;
+                    // clearing without disposal leaves the file open until the garbage collector
+                    // finalizes the Bitmap.
                     if (File.Exists(a))
                         taxtipclose_c = new Bitmap(a);
                 }
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Loads taxtipd.png once and caches it. After the setter stores a non-null value, the
-        /// getter returns that value and never consults the disk for this property.
+        /// getter returns that value and does not consult the disk for this property until the
+        /// field is cleared again.
         /// </summary>
         public Image TAXTIPD
         {
@@ -196,7 +204,7 @@
 
         /// <summary>
         /// Loads taxtipt.png on first read. The setter can pre-fill the field, and the getter then
-        /// skips the disk entirely.
+        /// skips the disk until ClearImagesTToX empties the field.
         /// </summary>
         public Image TAXTIPT
         {
@@ -236,7 +244,7 @@
 
         /// <summary>
         /// Loads top.png from the skin folder on first read and keeps it in the top field until
-        /// something assigns a new value.
+        /// something assigns a new value or ClearImagesTToX empties the field.
         /// </summary>
         public Image TOP
         {
@@ -474,7 +482,8 @@
                 {
                     string a = AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + SkinName + "\\tx.png";
                     // Because the path is rebuilt on each uncached read, a SkinName change made
-                    // before the first read decides which folder this image comes from.
+                    // before the first read, or before the first read after ClearImagesTToX,
+                    // decides which folder this image comes from.
                     if (File.Exists(a))
                         tx = new Bitmap(a);
                 }
@@ -724,7 +733,8 @@
 
         /// <summary>
         /// Loads usertx.png. A caller can assign a different Image here, and every later read
-        /// returns that image instead of the file.
+        /// returns that image instead of the file until the field is cleared. Clearing with
+        /// disposal disposes such a caller-supplied image as well.
         /// </summary>
         public Image USERTX
         {
@@ -796,7 +806,8 @@
         }
 
         /// <summary>
-        /// Loads verify.png once and keeps it for every later read.
+        /// Loads verify.png once and keeps it for every later read until ClearImagesTToX empties
+        /// the field.
         /// </summary>
         public Image VERIFY
         {
@@ -1323,6 +1334,103 @@
             set { x_a_reg = value; }
         }
 
+        /// <summary>
+        /// Empties every cached image of this part of the skin, so that the next read of each
+        /// property loads its file again from the folder named by SkinName at that moment. Call it
+        /// after changing SkinName to make these properties follow the new skin. Images that were
+        /// never found are already null and are left as they are.
+        /// </summary>
+        /// <param name="disposeImages">
+        /// True to dispose each cached Image before dropping it, which also closes the file it was
+        /// loaded from. Pass false while any control may still draw one of these images, because a
+        /// disposed Image can no longer be painted.
+        /// </param>
+        public void ClearImagesTToX(bool disposeImages)
+        {
+            ClearImage(ref taxtipclose_a, disposeImages);
+            ClearImage(ref taxtipclose_b, disposeImages);
+            ClearImage(ref taxtipclose_c, disposeImages);
+            ClearImage(ref taxtipd, disposeImages);
+            ClearImage(ref taxtipds, disposeImages);
+            ClearImage(ref taxtipmin_a, disposeImages);
+            ClearImage(ref taxtipmin_b, disposeImages);
+            ClearImage(ref taxtipmin_c, disposeImages);
+            ClearImage(ref taxtipt, disposeImages);
+            ClearImage(ref tel, disposeImages);
+            ClearImage(ref top, disposeImages);
+            ClearImage(ref tree_a, disposeImages);
+            ClearImage(ref tree_b, disposeImages);
+            ClearImage(ref tree_c, disposeImages);
+            ClearImage(ref tree_d, disposeImages);
+            ClearImage(ref tree_e, disposeImages);
+            ClearImage(ref ttgg_a, disposeImages);
+            ClearImage(ref ttgg_b, disposeImages);
+            ClearImage(ref ttgg_c, disposeImages);
+            ClearImage(ref tu_a, disposeImages);
+            ClearImage(ref tu_b, disposeImages);
+            ClearImage(ref tu_c, disposeImages);
+            ClearImage(ref tx, disposeImages);
+            ClearImage(ref tzgb_a, disposeImages);
+            ClearImage(ref tzgb_b, disposeImages);
+            ClearImage(ref tzgb_c, disposeImages);
+            ClearImage(ref tzmin_a, disposeImages);
+            ClearImage(ref tzmin_b, disposeImages);
+            ClearImage(ref tzmin_c, disposeImages);
+            ClearImage(ref t_1, disposeImages);
+            ClearImage(ref t_2, disposeImages);
+            ClearImage(ref t_3, disposeImages);
+            ClearImage(ref userclose_a, disposeImages);
+            ClearImage(ref userclose_b, disposeImages);
+            ClearImage(ref userclose_c, disposeImages);
+            ClearImage(ref userinfobg, disposeImages);
+            ClearImage(ref usertx, disposeImages);
+            ClearImage(ref vcancel_a, disposeImages);
+            ClearImage(ref vcancel_b, disposeImages);
+            ClearImage(ref vcancel_c, disposeImages);
+            ClearImage(ref verify, disposeImages);
+            ClearImage(ref vip, disposeImages);
+            ClearImage(ref vok_a, disposeImages);
+            ClearImage(ref vok_b, disposeImages);
+            ClearImage(ref vok_c, disposeImages);
+            ClearImage(ref vrefresh_a, disposeImages);
+            ClearImage(ref vrefresh_b, disposeImages);
+            ClearImage(ref vrefresh_c, disposeImages);
+            ClearImage(ref wskp_a, disposeImages);
+            ClearImage(ref wskp_b, disposeImages);
+            ClearImage(ref wskp_c, disposeImages);
+            ClearImage(ref wssc_a, disposeImages);
+            ClearImage(ref wssc_b, disposeImages);
+            ClearImage(ref wssc_c, disposeImages);
+            ClearImage(ref wyxw_a, disposeImages);
+            ClearImage(ref wyxw_b, disposeImages);
+            ClearImage(ref wyxw_c, disposeImages);
+            ClearImage(ref wyzx, disposeImages);
+            ClearImage(ref wyzx_a, disposeImages);
+            ClearImage(ref wyzx_b, disposeImages);
+            ClearImage(ref wyzx_c, disposeImages);
+            ClearImage(ref xin, disposeImages);
+            ClearImage(ref xin1, disposeImages);
+            ClearImage(ref xxjl, disposeImages);
+            ClearImage(ref xxklz_a, disposeImages);
+            ClearImage(ref xxklz_b, disposeImages);
+            ClearImage(ref xxklz_c, disposeImages);
+            ClearImage(ref x_a, disposeImages);
+            ClearImage(ref x_a_reg, disposeImages);
+        }
+
+        /// <summary>
+        /// Sets one backing field to null, disposing the image it held first when asked to. A
+        /// field that is already null is simply left null.
+        /// </summary>
+        private static void ClearImage(ref Image field, bool disposeImage)
+        {
+            // Image.Dispose tolerates repeated calls, so an instance assigned to two properties
+            // can safely be disposed through both of them.
+            if (disposeImage && field != null)
+                field.Dispose();
+            field = null;
+        }
+
         
     }
 }
